After an administrator saves the client assignment for an employee, the page just reloads. The title shows how many clients the employee now owns, but nothing says that the save happened or what it altered, so a client unticked by accident goes unnoticed.

After a save, the page title should also say how many clients were newly assigned and how many were withdrawn, compared with the selection the page opened with, or that the assignment is unchanged. The reload address may carry extra values for this. Opening the page normally or searching should show the title as today, and what gets saved must not change.

The save handler passes the posted selection to `_DistributeClient_Save` and then redirects to the same page with only `EmployeeID` in the address. The reloaded page is therefore identical to one opened from a menu. The title gives the returned message and the number of clients owned, and that total is the only trace of the save. If one client is swapped for another, the total probably does not move at all, and the administrator has nothing to check the click against.

The cause is that nobody keeps the starting point. On first load the code builds a string such as `CompanyID_5;CompanyID_12;` and writes it into the hidden field `SelectedCompanyValue`. That field is also where the final selection comes back from, so by the time the handler runs its value has been overwritten by whatever was ticked. To say what was added and withdrawn I need the original string beside the posted one.

I see two sources for that original. `_BeginRun` fetches the data set on postbacks too, so the second table could be read again just before the save. But a postback can carry keyword filters, and I would have to check that they never narrow that table. It would also compare against the database at the moment of saving, so another administrator's work in between would be mixed into this person's figures. Keeping the first-load string in `ViewState` avoids both: it is the very string the browser started from, and the comparison describes what this user altered. A search posts back without running the first-load block, so the kept string survives any number of searches before the save.

The result then has to cross the redirect. I want to keep the redirect, because the fresh GET is what rebuilds the selection from saved data, and writing a message into the current response would be lost by it. Two small integers in the address, `Added` and `Removed`, are enough, and the title can be built from them on the next request. Session state would also work, but two windows open on different employees could pick up each other's message. The price of the address is that refreshing the page straight after a save repeats the message, which I accept since it still describes the save that led to that address.

Take an employee with id 7 whose page opens with `CompanyID_5;CompanyID_12;`, and suppose the posted value is `CompanyID_12;CompanyID_20;CompanyID_31;`. Today the redirect goes to `Crm_DistributeClient_List.aspx?EmployeeID=7` and the title ends with the owned count. With the new lines, 20 and 31 are absent from the original and 5 is absent from the posted set, so the address gains `&Added=2&Removed=1` and the title goes on to say that 2 were added and 1 withdrawn. If the posted value is still `CompanyID_5;CompanyID_12;`, both figures are 0 and the title says the assignment is unchanged, which still confirms that the save ran.

The comparison must work on entries and not on whole strings. The page script probably appends and removes entries in the order of clicks, so unticking 5 and ticking it again could give `CompanyID_12;CompanyID_5;`, which is the same selection in another order. Splitting on the semicolon and dropping empty pieces handles the trailing separator and also an entirely empty selection: clearing both clients gives 0 added and 2 withdrawn. Using the entries as dictionary keys makes a repeated entry count once and keeps the lookup cheap for a long client list.

The string handed to `_DistributeClient_Save` stays exactly as posted. The split copies serve only for counting, so I am not touching the format the save relies on. The save also still runs when nothing differs, because skipping it would be a change in behaviour that this need does not call for.

The title must show the summary only on the GET that follows a save. A form posted from that page probably goes back to the same address, values included, so a later search would otherwise keep announcing an old save. Checking `IsPostBack` settles that. When either value is absent or is not an integer, the extra text is empty and the title is what it is now. If the kept string is missing, for instance because view state is switched off for the page, the handler adds nothing to the address and the reload behaves as today; reporting every client as newly added would be worse than silence.

Two comments stop being accurate and need to follow: the one at the top describing the reload, and the one above the title listing what its third part combines. A request without `EmployeeID` must go on returning the 错误的请求！ text, and the program already has a check on that. Nothing here touches it.

A test should save a selection that both adds and withdraws clients and look for both figures in the reloaded title. Further cases are an unchanged save, a reordered selection that must count as unchanged, an emptied selection, and a search made after a save, where the summary must be gone. A plain GET with only `EmployeeID` should show no summary.

@@ -4,9 +4,11 @@
  * returns a message, a count and a DataSet. Its first table feeds the grid, and its second lists
  * the companies already selected. On first load that second table is written into the hidden field
  * SelectedCompanyValue. The save handler posts that field to _DistributeClient_Save and reloads
- * the page for the same employee.
+ * the page for the same employee, passing on how many companies were added and withdrawn so that
+ * the title can report the result of the save.
  */
 using System;
+using System.Collections.Generic;
 using VALVIDEX.PublicClass;
 using System.Data;
 using VALVIDEX.Ascx;
@@ -31,6 +33,21 @@
             }
             _BeginRun();
         }
+        // Title text for the save that led to this request; empty on postbacks and on a normal visit.
+        private string _SaveResultText()
+        {
+            int intAdded;
+            int intRemoved;
+            if (IsPostBack || !int.TryParse(Request.QueryString["Added"], out intAdded) || !int.TryParse(Request.QueryString["Removed"], out intRemoved))
+            {
+                return "";
+            }
+            if (intAdded == 0 && intRemoved == 0)
+            {
+                return " [保存成功：分配未变化]";
+            }
+            return " [保存成功：新增 <font style=\"color:red\">" + intAdded + "</font> 个，取消 <font style=\"color:red\">" + intRemoved + "</font> 个]";
+        }
         private void _BeginRun()
         {
             //提示公司所有权
@@ -50,8 +67,8 @@
             DataSet DS = cls_Crm._DistributeClient_List(intEmployeeID, out strMessage, out intSelectTotle, strCompanyName, strEnglishName, intCompanyType, LookMyCompany);
 
             // The third title part combines the returned message with the count of companies the
-            // employee owns.
-            Control_PageTitle._SetPageTitle = new string[] { "客户管理", "分配客户资源", strMessage + " [拥有客户：<font style=\"color:red\">" + intSelectTotle + "</font> 个]" };
+            // employee owns and, right after a save, what that save changed.
+            Control_PageTitle._SetPageTitle = new string[] { "客户管理", "分配客户资源", strMessage + " [拥有客户：<font style=\"color:red\">" + intSelectTotle + "</font> 个]" + _SaveResultText() };
             GridView_List.DataSource = DS.Tables[0];
             _GridViewStyle(GridView_List, 15);
             GridView_List.DataBind();
@@ -67,6 +84,9 @@
                     strHtml.Append("CompanyID_" + CrmCompanyID + ";");
                 }
                 SelectedCompanyValue.Value = strHtml.ToString();
+                // The hidden field is overwritten in the browser, so the starting selection is kept
+                // separately for the comparison made on save.
+                ViewState["OriginalSelection"] = strHtml.ToString();
             }
         }
         #endregion
@@ -82,7 +102,39 @@
             Class._Crm cls_Crm = new Class._Crm();
             cls_Crm._DistributeClient_Save(intEmployeeID, strSelectedCompanyValue);
             // Redirecting to a fresh GET rebuilds the selection from the saved data.
-            Response.Redirect("Crm_DistributeClient_List.aspx?EmployeeID=" + intEmployeeID);
+            Response.Redirect("Crm_DistributeClient_List.aspx?EmployeeID=" + intEmployeeID + _SaveResultQuery(strSelectedCompanyValue));
+        }
+        // Compares the saved selection with the one the page opened with, e.g. "&Added=2&Removed=1".
+        private string _SaveResultQuery(string strSavedSelection)
+        {
+            string strOriginalSelection = ViewState["OriginalSelection"] as string;
+            if (strOriginalSelection == null)
+            {
+                return "";
+            }
+            Dictionary<string, bool> dicOriginal = _SplitSelection(strOriginalSelection);
+            Dictionary<string, bool> dicSaved = _SplitSelection(strSavedSelection);
+            return "&Added=" + _CountMissing(dicSaved, dicOriginal) + "&Removed=" + _CountMissing(dicOriginal, dicSaved);
+        }
+        // Splits "CompanyID_5;CompanyID_12;" into its entries; a repeated entry counts once.
+        private static Dictionary<string, bool> _SplitSelection(string strSelection)
+        {
+            Dictionary<string, bool> dicSelection = new Dictionary<string, bool>();
+            foreach (string strItem in strSelection.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                dicSelection[strItem] = true;
+            }
+            return dicSelection;
+        }
+        // Counts the entries of dicFrom that dicOther does not contain.
+        private static int _CountMissing(Dictionary<string, bool> dicFrom, Dictionary<string, bool> dicOther)
+        {
+            int intCount = 0;
+            foreach (string strItem in dicFrom.Keys)
+            {
+                if (!dicOther.ContainsKey(strItem)) { intCount++; }
+            }
+            return intCount;
         }
         #endregion
     }
